Every push-to-talk clip is uploaded exactly as captured. That includes the dead air before the player starts speaking and after they stop. A press with no speech at all is uploaded too. The extra audio makes uploads larger and slower. Transcription models also tend to invent words for silence, which could become a false command. The recorder should cut leading and trailing silence, leaving a short margin so words are not clipped. A clip with no speech at all should come back as an empty transcript without contacting the service, even when no API key is configured.

Right now the DataAvailable handler takes the gate and, while the writer exists, writes every buffer straight into the WAV file and feeds it to UpdateMeter. When the device stops, OnStopped closes the writer and, unless there was an audio error or the clip was under a quarter second, hands the whole file to Transcribe. Nothing looks at what was recorded. A two-second hesitation before the first word is uploaded at full size. So is a press where the player never speaks, and transcription models often return invented phrases for that kind of input.

The recorder already measures loudness. UpdateMeter computes an RMS over a subsample of each buffer, normalised so full scale is 1.0, and only publishes it for the waveform display. That same number can decide whether a buffer is speech. I am making UpdateMeter return the rms it computed, or 0 when the buffer had no complete sample. The published meter value does not change, so InputLevel and the waveform UI behave as before.

The trimming has to work with a streaming WaveFileWriter, which cannot rewrite what it has already written. So silent buffers are not written when they arrive. They are copied into a queue, heldSilence, and their size is tracked in heldBytes. A buffer at or above SpeechThreshold counts as voiced. When one arrives, the held silence is written first and then the buffer itself, and heardSpeech becomes true. Before the first voiced buffer, only the newest PadBytes of silence are kept, which is 300 ms at 16 kHz 16-bit mono, or 9600 bytes. That gives a lead-in so the onset of the first word survives. After speech has started, silent buffers are all kept, because a pause between words must be written in full if speech resumes. When the device stops, only the first PadBytes of the trailing silence are written, and the rest is dropped.

The copy is not optional. NAudio reuses the buffer it passes to DataAvailable, so a held reference would be overwritten by the next capture. Voiced buffers are written at once, as today, so they need no copy.

There were other ways to do this. I could capture everything and trim the finished file in OnStopped by reading it back and rewriting it. That doubles the disk work on the audio thread and needs a second temp file. I could also buffer the entire clip in memory and write it at the end, but then the file no longer grows during capture. Holding only the silent stretch keeps the normal path close to what it is now. The held memory is bounded by the longest pause after speech starts, and callers already cap recordings with MaxRecordingSeconds.

For the threshold I chose 0.02 of full scale. Samples of amplitude 655 give about 0.01999 and count as silent, while 656 gives about 0.02002 and counts as voiced. Room hiss on a typical headset sits well below that, and normal speech is far above it. A buffer of samples all equal to 16384 gives 0.5 and is plainly voiced. I am keeping it a private constant rather than a setting. That avoids changing the configuration surface the caller reads.

Here is a concrete case with the 100 ms buffers configured in Start, each 3200 bytes: two seconds of silence, one second of speech, then one second of silence before release. Today the file holds four seconds of audio, 128000 bytes. With the new handling, the lead-in queue keeps the last three silent buffers (9600 bytes), the ten voiced buffers add 32000, and the stop writes the first 9600 bytes of trailing silence. The total is 51200 bytes, 1.6 seconds, and every word is intact.

The second case is a press held for a second in a quiet room where every buffer stays under the threshold. Today that file is uploaded, or, without a key, reported as the missing-key failure. With the new handling, OnStopped records heardSpeech into a local before resetting it. After the existing error and short-clip checks, it enqueues a result with text "" and a null error, deletes the file, clears busy and returns without starting a task. The VoiceResult contract already says a successful transcript may be empty but never null. The entry point trims the text and already has to cope with an empty transcript from the API, so an empty result fits what it handles today. A silent clip now succeeds even with no key configured. That is visible, but it is the intended outcome: there is nothing to transcribe.

I am keeping the order of the checks. An audio error is still reported first, and the quarter-second check still uses wall-clock duration from started. A clip trimmed to a few hundred milliseconds of real speech is still uploaded as long as the key was held long enough. The silence check comes last, so the "Hold the key while speaking." message keeps its current meaning.

Some edge cases. FlushHeld writes in arrival order and stops at its byte limit. Buffers from a 16-bit mono device always have even lengths, and PadBytes is even, so a partial write never splits a sample. For the unlimited flush I pass int.MaxValue. The subtraction limit minus written cannot overflow because written only grows from zero. The lead-in pruning keeps at least one buffer and drops the oldest only while the remainder still covers PadBytes. With larger buffers the lead-in can therefore be slightly longer than 300 ms, never shorter. Capture keeps the old writer null check, so buffers arriving after OnStopped or Dispose has closed the file are still dropped. It also returns early for an empty buffer.

State reset belongs in three places. Start clears the queue and the flag before opening the device, so a new clip never inherits silence from an earlier one. OnStopped resets after it has flushed the tail and read the flag. Dispose clears the queue under the gate along with the device and writer, so held copies are released even when the recorder is torn down mid-recording.

Comments need correcting. The header gains a sentence on trimming and silent clips. The temp-file comment in Start now lists the silent-clip discard among the cases that delete the file. The "raw buffers go into the file unchanged" remark now applies to the buffers that are written. The DataAvailable comment moves with its logic into Capture. UpdateMeter's comment says it returns the level.

A test should pin down two things. First, a recording of silence with GROQ_API_URL pointed at a closed local port still yields a null error and an empty text. That proves the API is not contacted. Second, a short voiced clip still reaches the service. The existing test that expects a null error and an empty transcript for a quiet recording should keep passing, since silence now returns exactly that locally.

@@ -4,10 +4,13 @@
  * writer, and Stop stores the request settings and asks the device to stop. The device's stopped
  * event then closes the file and starts the upload on a background task. The gate lock guards
  * device, writer and file state shared between caller and audio threads, while busy blocks a new
- * recording until the upload finishes.
+ * recording until the upload finishes. Silence before the first and after the last voiced buffer
+ * is trimmed down to a short margin, and a clip in which nothing reaches the speech threshold is
+ * reported as an empty transcript without contacting the API.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -62,13 +65,31 @@
         /// stopped.
         /// </summary>
         private string sendKey, sendModel, sendLanguage, sendPrompt;
+        /// <summary>
+        /// Buffers whose RMS stays below this fraction of full scale count as silence. Leading and
+        /// trailing silence is trimmed from the file, and a clip with no louder buffer is not sent.
+        /// </summary>
+        private const double SpeechThreshold = 0.02;
+        /// <summary>
+        /// About 300 ms of 16 kHz 16-bit mono audio, kept before the first and after the last
+        /// voiced buffer so trimming does not clip the edges of words.
+        /// </summary>
+        private const int PadBytes = 16000 * 2 * 300 / 1000;
+        /// <summary>
+        /// Copies of silent buffers not yet written. Before speech only the newest PadBytes are
+        /// kept as lead-in; after speech they are all kept until speech resumes or the device
+        /// stops. Guarded by gate like the writer.
+        /// </summary>
+        private readonly Queue<byte[]> heldSilence = new Queue<byte[]>();
+        private int heldBytes; private bool heardSpeech;
         internal float InputLevel { get { return Volatile.Read(ref rmsTenThousand) / 10000f; } }
 
-        private void UpdateMeter(byte[] pcm, int byteCount)
+        private double UpdateMeter(byte[] pcm, int byteCount)
         {
             // Computes RMS over a subsample: the loop advances eight bytes, so it reads one sample
             // in four. E.g. samples all equal to 16384 give an rms of 0.5, stored as 5000 and read
-            // back by InputLevel as 0.5.
+            // back by InputLevel as 0.5. The rms is also returned for the speech check; a buffer
+            // without a whole sample returns 0 and leaves the meter as it was.
             long square = 0; int frames = 0;
             // 16-bit mono PCM: every two bytes form one signed sample.
             for (int i = 0; i + 1 < byteCount; i += 8)
@@ -78,10 +99,60 @@
                 short sample = (short)(pcm[i] | (pcm[i + 1] << 8));
                 square += (long)sample * sample; frames++;
             }
-            if (frames == 0) return;
+            if (frames == 0) return 0;
             double rms = Math.Sqrt((double)square / frames) / 32768d;
             Volatile.Write(ref rmsTenThousand, (int)Math.Max(0, Math.Min(10000, Math.Round(rms * 10000d))));
-        }
+            return rms;
+        }
+
+        /// <summary>
+        /// Runs on the audio thread with the gate held. Voiced buffers go to the writer straight
+        /// after any held silence; silent buffers are copied into heldSilence, because the device
+        /// reuses the buffer it passes in. The writer null check drops buffers that arrive after
+        /// OnStopped or Dispose has closed the file.
+        /// </summary>
+        private void Capture(byte[] buffer, int byteCount)
+        {
+            if (writer == null || byteCount <= 0) return;
+            double rms = UpdateMeter(buffer, byteCount);
+            if (rms >= SpeechThreshold)
+            {
+                // Before the first voiced buffer the queue holds only the lead-in; later it holds
+                // a pause inside the utterance, which is written in full.
+                FlushHeld(int.MaxValue);
+                writer.Write(buffer, 0, byteCount);
+                heardSpeech = true;
+                return;
+            }
+            byte[] copy = new byte[byteCount];
+            Buffer.BlockCopy(buffer, 0, copy, 0, byteCount);
+            heldSilence.Enqueue(copy); heldBytes += byteCount;
+            // Until speech starts only the newest PadBytes of silence matter, so older buffers are
+            // dropped while the rest still covers the margin.
+            while (!heardSpeech && heldSilence.Count > 1 && heldBytes - heldSilence.Peek().Length >= PadBytes)
+                heldBytes -= heldSilence.Dequeue().Length;
+        }
+
+        /// <summary>
+        /// Writes held silence in arrival order, stopping once limit bytes have been written, and
+        /// empties the queue either way. Buffer lengths and PadBytes are even, so no sample is split.
+        /// </summary>
+        private void FlushHeld(int limit)
+        {
+            int written = 0;
+            while (heldSilence.Count > 0)
+            {
+                byte[] chunk = heldSilence.Dequeue();
+                int count = Math.Min(chunk.Length, limit - written);
+                if (count > 0 && writer != null) { writer.Write(chunk, 0, count); written += count; }
+            }
+            heldBytes = 0;
+        }
+
+        /// <summary>
+        /// Forgets held silence and whether speech was heard; called with the gate held.
+        /// </summary>
+        private void ResetTrim() { heldSilence.Clear(); heldBytes = 0; heardSpeech = false; }
         /// <summary>
         /// False once Stop has begun, even though the device stays open until OnStopped runs.
         /// </summary>
@@ -95,20 +166,19 @@
             {
                 // Refuses while a device is open or a previous clip is still uploading.
                 if (input != null || busy) return false;
-                stopping = false; Volatile.Write(ref rmsTenThousand, 0);
+                stopping = false; Volatile.Write(ref rmsTenThousand, 0); ResetTrim();
                 try
                 {
-                    // A unique temp file per recording; it is deleted after the upload or on any
-                    // failure.
+                    // A unique temp file per recording; it is deleted after the upload, when the
+                    // clip holds no speech, or on any failure.
                     pendingFile = Path.Combine(Path.GetTempPath(), "k9sentinel_" + Guid.NewGuid().ToString("N") + ".wav");
                     writer = new WaveFileWriter(pendingFile, new WaveFormat(16000, 16, 1));
-                    // Writer and device share one format, so raw buffers go into the file
-                    // unchanged.
+                    // Writer and device share one format, so the buffers that are written go into
+                    // the file unchanged.
                     input = new WaveInEvent { WaveFormat = new WaveFormat(16000, 16, 1), BufferMilliseconds = 100, NumberOfBuffers = 3 };
-                    // Runs on the audio thread; the writer null check drops buffers that arrive
-                    // after OnStopped or Dispose has closed the file.
+                    // Runs on the audio thread; Capture decides what reaches the file.
                     input.DataAvailable += delegate(object sender, WaveInEventArgs e)
-                    { lock (gate) { if (writer != null) { writer.Write(e.Buffer, 0, e.BytesRecorded); UpdateMeter(e.Buffer, e.BytesRecorded); } } };
+                    { lock (gate) { Capture(e.Buffer, e.BytesRecorded); } };
                     input.RecordingStopped += OnStopped;
                     // started is set just before capture begins and feeds both Duration and the
                     // short-clip check.
@@ -142,14 +212,16 @@
 
         private void OnStopped(object sender, StoppedEventArgs e)
         {
-            string path, key, model, language, prompt; double duration;
+            string path, key, model, language, prompt; double duration; bool voiced;
             lock (gate)
             {
                 // Copies everything the upload needs while holding the lock, then releases the
                 // device and writer, so the upload works only from these local values.
                 path = pendingFile; key = sendKey; model = sendModel; language = sendLanguage; prompt = sendPrompt;
                 duration = (DateTime.UtcNow - started).TotalSeconds;
-                if (writer != null) { writer.Dispose(); writer = null; }
+                // After speech, only the first PadBytes of trailing silence reach the file.
+                if (writer != null) { if (heardSpeech) FlushHeld(PadBytes); writer.Dispose(); writer = null; }
+                voiced = heardSpeech; ResetTrim();
                 if (input != null) { input.Dispose(); input = null; }
                 // busy is set in the same lock that clears input, so Start never sees an idle
                 // recorder between the stop and the upload.
@@ -158,6 +230,9 @@
             if (e.Exception != null) { Results.Enqueue(new VoiceResult(null, "Audio error: " + e.Exception.Message)); SafeDelete(path); busy = false; return; }
             // Clips shorter than a quarter second are discarded without contacting the API.
             if (duration < 0.25) { Results.Enqueue(new VoiceResult(null, "Hold the key while speaking.")); SafeDelete(path); busy = false; return; }
+            // A clip in which no buffer reached SpeechThreshold holds nothing worth sending; it is
+            // reported as an empty transcript without contacting the API.
+            if (!voiced) { Results.Enqueue(new VoiceResult("", null)); SafeDelete(path); busy = false; return; }
             // The upload runs off the audio thread, and the finally block deletes the file and
             // clears busy whatever the outcome.
             Task.Run(async delegate
@@ -234,6 +309,7 @@
                 try { if (input != null) { input.StopRecording(); input.Dispose(); input = null; } } catch { }
                 try { if (writer != null) { writer.Dispose(); writer = null; } } catch { }
                 SafeDelete(pendingFile);
+                ResetTrim();
             }
             Volatile.Write(ref rmsTenThousand, 0);
             client.Dispose();
